When a deviation range bound is refused, the user learns too little. The messages do not say which value was refused or which limit it hit, and the box then reverts, so the typed value is lost. If the end text that a bound is compared with is not a number, no message appears, and the box keeps a value the rule item never received. An end at or below its own row's start is accepted silently. Each of these cases should be refused with a message that gives the entry and the limit or unreadable text, and the last accepted value should return.

The range bounds are checked after focus leaves the box, in txtDeviateRateStart_Validated and txtDeviateRateEnd_Validated. Both compare the parsed entry, dbl_curValue, with a limit, show a fixed sentence on failure and put back the text held in CurrentDeviateItem. That sequence is sound, but the sentence contains neither the entry nor the limit. Once the dialog closes, the box has been overwritten, so the user cannot see what was refused and has to work out the limit from the other boxes.

The second weakness is worse because it is silent. The start check calls double.Parse on the row's own end text, and the end check calls double.Parse on the next row's end text. If that text is not a number, Parse throws, and the present comment in the start check says that the catch only logs it and that neither the item nor the neighbour changes. The box still shows the new entry, though, so the screen and CurrentDeviateItem disagree without a word. Such text probably arrives with a stored item, since rows are also built from saved DeviateItem entries.

The third gap is an asymmetry. The start may not be greater than or equal to the row's own end, but the end is compared only with the next row's end. A row that starts at 5 can therefore be given an end of 3, and if there is a next row whose end is 10, that 3 even becomes the next row's start. The same inverted range is refused when it is entered through the start box, so this looks like a missing check and not a permitted case.

I want one place that words the refusal, because the entry has to be reported in every case. ShowRefusedBound takes the box and the reason, and appends the entry to the reason. It must run before the box is restored, and the existing order of message first and restore second already suits that. I leave the restore in the handlers, since the start and the end go back to different fields of the item and those lines are already correct.

For unreadable limits I use double.TryParse and refuse the entry explicitly. Showing a message from the catch would be shorter, but the catch cannot tell which text was bad, and an exception message would mean little to the person editing the rule. Treating the unreadable limit as 0 or skipping the comparison would be wrong as well, because the new bound could then be accepted against a range that nobody can read. The message quotes the bad text and asks for it to be corrected first, and the box returns to the last accepted value.

Take a row with start 2 and end 5 where the user types 7 as the start. Today the dialog says only "偏差率最小值不能大于或等于当前条件最大值！" and the box returns to 2. With the new lines it says "偏差率最小值不能大于或等于当前条件最大值（5）！输入值：7。" and the box still returns to 2. If the end text is "abc" and the user types 3, today nothing is shown and the box keeps 3 while the item keeps 2. With the new lines the user is told that "abc" is not a valid number, and the box goes back to 2.

Blank entries need care. TryParse leaves dbl_curValue at 0 for them, so a cleared start is refused when the predecessor starts at 0, and a message ending in an empty entry would be puzzling. ShowRefusedBound therefore names the entry as blank and says that it is treated as 0. The new check of the end against its own start must skip a blank end altogether. Otherwise, merely leaving the empty end box of a row that starts at 0.0 would raise a dialog. The form probably relies on HasEmptyValue to catch blanks later, so nothing is lost by that.

If the row's own start is not a number, the end check against it sets no limit. Refusing there as well could block the user completely when both texts of a row are unreadable: the start could not be corrected because of the end, nor the end because of the start. Letting the end through first gives a way out. A stored row that is already inverted will show the new message each time its end box is left unchanged, but the check does not hold the focus, so either bound can still be corrected.

The position of the new check matters too. It has to run before the next row's start is overwritten, so that a refused end never reaches the neighbour. The comment saying that only the next row's end limits this value also becomes false and has to be reworded, and the summary at the top of the file should mention that refused bounds are reported and reverted.

A test should pin down the boundaries: an end equal to its own start is refused, an end just above it is accepted, and a blank end raises no message when there is no next row. It should also confirm that with a next-row end of "abc", the item, the box and the next row's start all keep their earlier values. The messages are now longer, so it still has to be checked that the FrmMessage dialog shows them in full.

@@ -3,7 +3,8 @@
  * boxes, the operation drop-down and the neighbouring rows. Rows form a doubly linked chain: each
  * constructor links the new row after a given predecessor, and only the tail row can be deleted.
  * The Validated handlers copy accepted edits into CurrentDeviateItem. For the range bounds they
- * also update the adjacent row, so that one row's end equals the next row's start. The KeyPress
+ * also update the adjacent row, so that one row's end equals the next row's start. A refused
+ * bound is reported with its reason and reverts to the last accepted text. The KeyPress
  * and Leave handlers limit and tidy numeric input before validation runs, and GetText renders the
  * row as one sentence built from its labels and values.
  */
@@ -297,6 +298,22 @@
             get { return _nextCondition; }
         }
         public event EventHandler deleteControlPanelScoreLine = null;
+
+        /// <summary>
+        /// 提示偏差率范围值未被接受的原因及输入值
+        /// </summary>
+        private void ShowRefusedBound(TextBox tb, string reason)
+        {
+            // The callers restore the box afterwards, so the entry has to be reported here. A
+            // blank entry is named as such, because the comparisons count it as 0.
+            string entered = tb.Text.Trim();
+            if (string.IsNullOrEmpty(entered))
+            {
+                entered = "空（按0处理）";
+            }
+            FrmMessage.Show(reason + "输入值：" + entered + "。");
+        }
+
         /// <summary>
         /// 校验偏差率最小值
         /// </summary>
@@ -314,12 +331,18 @@
                 //当前的Start值不能大于或等于End值
                 if (!string.IsNullOrEmpty(this.txtDeviateRateEnd.Text.Trim()))
                 {
-                    // Parse can throw on end text that is not a number. The catch then logs it,
-                    // and neither the item nor the neighbour changes.
-                    double dbl_currEndValue = double.Parse(this.txtDeviateRateEnd.Text);
+                    // An end that is not a number gives nothing to compare with, so the new start
+                    // is refused until that end is corrected.
+                    double dbl_currEndValue;
+                    if (!double.TryParse(this.txtDeviateRateEnd.Text, out dbl_currEndValue))
+                    {
+                        ShowRefusedBound(tb, "当前条件最大值（" + this.txtDeviateRateEnd.Text + "）不是有效数字，请先修正！");
+                        txtDeviateRateStart.Text = this.CurrentDeviateItem.DeviateRateStart;
+                        return;
+                    }
                     if (dbl_curValue >= dbl_currEndValue)
                     {
-                        FrmMessage.Show("偏差率最小值不能大于或等于当前条件最大值！");
+                        ShowRefusedBound(tb, "偏差率最小值不能大于或等于当前条件最大值（" + dbl_currEndValue + "）！");
                        
                         // On rejection, the box goes back to the last accepted start stored in the
                         // item.
@@ -338,7 +361,7 @@
                     //当前条件的最小值不能小于前一条件的最小值
                     if (dbl_curValue <= dbl_preEndValue)
                     {
-                        FrmMessage.Show("偏差率最小值不能小于或等于上一条件最小值！");
+                        ShowRefusedBound(tb, "偏差率最小值不能小于或等于上一条件最小值（" + dbl_preEndValue + "）！");
                         
                         txtDeviateRateStart.Text = this.CurrentDeviateItem.DeviateRateStart;
                         return;
@@ -368,19 +391,37 @@
                 double dbl_curValue = 0;
                 // Text that does not parse counts as 0.
                 double.TryParse(tb.Text, out dbl_curValue);
+                //当前的End值不能小于或等于Start值
+                // A blank end is not compared, and a start that is not a number sets no limit, so
+                // that a row with two unreadable bounds can still be corrected from its end.
+                double dbl_currStartValue;
+                if (!string.IsNullOrEmpty(tb.Text.Trim()) &&
+                    double.TryParse(this.txtDeviateRateStart.Text, out dbl_currStartValue) &&
+                    dbl_curValue <= dbl_currStartValue)
+                {
+                    ShowRefusedBound(tb, "偏差率最大值不能小于或等于当前条件最小值（" + dbl_currStartValue + "）！");
+                    txtDeviateRateEnd.Text = this.CurrentDeviateItem.DeviateRateEnd;
+                    return;
+                }
                 //判断下一行的EndValue
                 if (NextCondition != null)
                 {
                     if (!string.IsNullOrEmpty(NextCondition.txtDeviateRateEnd.Text.Trim()))
                     {
-                        // Only the next row's end limits this value. For example, with the next
-                        // row's end at 10, an end of 10 or more is reverted, while 8 is accepted
-                        // and becomes the next row's start.
-                        double dbl_nextEndValue = double.Parse(NextCondition.txtDeviateRateEnd.Text.Trim());
+                        // In the next row, only the end limits this value. For example, with the
+                        // next row's end at 10, an end of 10 or more is reverted, while 8 can be
+                        // accepted and becomes the next row's start.
+                        double dbl_nextEndValue;
+                        if (!double.TryParse(NextCondition.txtDeviateRateEnd.Text.Trim(), out dbl_nextEndValue))
+                        {
+                            ShowRefusedBound(tb, "下一条件的偏差率最大值（" + NextCondition.txtDeviateRateEnd.Text + "）不是有效数字，请先修正！");
+                            txtDeviateRateEnd.Text = this.CurrentDeviateItem.DeviateRateEnd;
+                            return;
+                        }
                         //当前条件的最大值不能大于后一条件的最大值
                         if (dbl_curValue >= dbl_nextEndValue)
                         {
-                            FrmMessage.Show("偏差率最大值不能大于或等于下一条件的偏差率最大值！");
+                            ShowRefusedBound(tb, "偏差率最大值不能大于或等于下一条件的偏差率最大值（" + dbl_nextEndValue + "）！");
                     
                             txtDeviateRateEnd.Text = this.CurrentDeviateItem.DeviateRateEnd;
                             return;
